Choosing a language at startup overwrites whatever is already in the tax, user and company settings. Anyone who has entered a company name or bank account number and meets the language prompt again loses it to placeholder text or an empty string, even if the dialog is simply closed.

Details the user has entered should survive the prompt. If a section (tax, user or company) holds anything the user entered, leave that whole section as it is, blanks included. A section that is blank or still shows only placeholders should continue to be filled in the newly chosen language.

ShowDialog calls Prompt and then DefaultLanguage, which assigns every setting without looking at what it holds. The comment above that call says so openly: it runs every time and overwrites values already entered. Nothing from Prompt is consulted either, so closing the dialog without a choice has the same effect as picking a language.

The loss is worst in the company settings. A lost name is at least replaced by text that asks to be filled in again, but the bank fields go to empty strings, so an account number or account holder disappears with no sign that it was ever there. The cause is simply that the code never asks whether a value is the user's own or a leftover default.

The easy rule would be to fill a setting only when it is blank. That breaks the purpose of the prompt. Once the placeholders are written the settings are no longer blank, so choosing a second language would leave the texts of the first one in place. I therefore need to recognise a placeholder as well as a blank, and it has to be the placeholder of the language in force before the dialog opens. The existing order, with Resources read only after Prompt returns, implies that those texts follow the choice made in the dialog. So I collect the current texts first, call Prompt, and compare the settings with the collected texts afterwards.

I decide per section rather than per setting. If someone has entered a company name and deliberately left the fax number blank, a per-setting rule would put a fax placeholder back among real details. Treating tax, user and company each as a unit avoids that: one entered value marks the section as the user's, and everything in it stays. The price is that a half-completed section keeps its remaining placeholders in the old language, which I find much easier to accept than altering a section someone has started on. The three sections stay independent, so entered company details do not stop the tax names from being translated.

Take a company section with CompanyName "Northwind" and CompanyBankAccountNumber "12345". At present the name becomes Resources.YourCompany and the account number becomes "". With the new check, "Northwind" is neither blank nor among the collected texts, so the company method returns before its first assignment and both values remain. If only the account number is entered, the result is the same, because the bank fields are part of the check even though they have no placeholder of their own.

Now suppose the text for YourCompany is "Your Company" in the old language and "Ihre Firma" in the new one, and the section holds only old placeholders and blanks. Today CompanyName ends as "Ihre Firma". It still does, since "Your Company" is in the set collected before Prompt. A section that is entirely null or empty also counts as untouched, so a first start from blank settings fills everything as it does now, including setting the bank fields to empty strings.

One set of texts serves all three sections, so a placeholder sitting in an unexpected field still counts as a placeholder. The match is exact: an edited placeholder is the user's text and is kept. The two street lines need care, because what gets stored is the address text plus a fixed suffix; the set has to contain those combined strings, or a freshly filled company section would look as if the user had entered it. A value consisting only of spaces is treated as blank.

Two assumptions still have to be checked. If the settings classes ship with non-blank defaults of their own that differ from these texts, such a section would be taken as entered on the first start. Likewise, the language in force when the dialog opens should be the one the stored placeholders were written in; if it is not, the old texts are kept, which is the harmless direction. The first-time startup code hands ShowDialog over as a method, so its parameterless void shape stays, and as the class is registered as a single instance I keep no state between calls.

Tests should pin down a blank start, a language change over untouched placeholders including both street lines, and one entered value in each section with its neighbours unchanged. A case with only a bank field entered is worth having by itself, as is one where an entered company section sits beside an untouched tax section that still gets translated.

@@ -1,8 +1,11 @@
 /*
  * Shows the language selector dialog, then fills the tax, user and company settings with
- * placeholder text from the language resources. The dialog's result is not read, so the defaults
- * are written however the dialog closes.
+ * placeholder text from the language resources. A section that holds anything the user has entered
+ * is left as it is. The dialog's result is not read, so untouched sections are filled however the
+ * dialog closes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorlaLia.Languages.Properties;
 using LorlaLia.Presentation.Settings;
 using LorlaLia.Settings.Interfaces;
@@ -30,25 +33,48 @@
 
         public void ShowDialog()
         {
+            // Read before Prompt, because the resource texts follow the language chosen there.
+            var oldPlaceholders = CurrentPlaceholders();
             _languageSelectorViewModelDialogFactory.Prompt();
-            // Runs after Prompt returns, every time ShowDialog is called, and overwrites any
-            // values already entered in these settings.
-            DefaultLanguage();
+            // Runs after Prompt returns, every time ShowDialog is called. Each section is filled
+            // or kept independently of the others.
+            DefaultTax(oldPlaceholders);
+            DefaultUser(oldPlaceholders);
+            DefaultCompany(oldPlaceholders);
         }
 
 
-        private void DefaultLanguage()
+        private void DefaultTax(HashSet<string> oldPlaceholders)
         {
-            // Tax, user and company settings are filled in turn, and none of these assignments
-            // depends on another.
+            if (!IsUntouched(oldPlaceholders, _settingsTax.TaxNumber, _settingsTax.Tax1Name, _settingsTax.Tax2Name))
+                return;
+
             _settingsTax.TaxNumber = Resources.YourTaxNumber;
             _settingsTax.Tax1Name = Resources.YourTaxName;
             // Both tax names get the same placeholder text.
             _settingsTax.Tax2Name = Resources.YourTaxName;
+        }
+
+        private void DefaultUser(HashSet<string> oldPlaceholders)
+        {
+            if (!IsUntouched(oldPlaceholders, _settingsUser.UserName, _settingsUser.UserEmailAddress, _settingsUser.UserTitle))
+                return;
 
             _settingsUser.UserName = Resources.YourName;
             _settingsUser.UserEmailAddress = Resources.YourEmailAddress;
             _settingsUser.UserTitle = Resources.YourTitle;
+        }
+
+        private void DefaultCompany(HashSet<string> oldPlaceholders)
+        {
+            if (!IsUntouched(oldPlaceholders,
+                _settingsCompany.CompanyName, _settingsCompany.CompanyRegNumber, _settingsCompany.CompanyPhone,
+                _settingsCompany.CompanyFax, _settingsCompany.CompanyEmail, _settingsCompany.CompanyWebsite,
+                _settingsCompany.CompanyAddressStreet1, _settingsCompany.CompanyAddressStreet2, _settingsCompany.CompanyAddressArea,
+                _settingsCompany.CompanyAddressProvince, _settingsCompany.CompanyAddressCountry,
+                _settingsCompany.CompanyBankSwiftCode, _settingsCompany.CompanyBankName, _settingsCompany.CompanyBankBranchCode,
+                _settingsCompany.CompanyBankBranch, _settingsCompany.CompanyBankAccountNumber, _settingsCompany.CompanyBankAccountHolder))
+                return;
 
             _settingsCompany.CompanyName = Resources.YourCompany;
             _settingsCompany.CompanyRegNumber = Resources.YourCompanyNumber;
@@ -71,5 +97,25 @@
             _settingsCompany.CompanyBankAccountNumber = "";
             _settingsCompany.CompanyBankAccountHolder = "";
         }
+
+        // A section is untouched when each of its values is blank or still a known placeholder.
+        private static bool IsUntouched(HashSet<string> oldPlaceholders, params string[] values)
+        {
+            return values.All(value => string.IsNullOrWhiteSpace(value) || oldPlaceholders.Contains(value));
+        }
+
+        // Must hold every text that the Default methods write, exactly as it is stored.
+        private static HashSet<string> CurrentPlaceholders()
+        {
+            return new HashSet<string>
+            {
+                Resources.YourTaxNumber, Resources.YourTaxName,
+                Resources.YourName, Resources.YourEmailAddress, Resources.YourTitle,
+                Resources.YourCompany, Resources.YourCompanyNumber, Resources.YourCompanyPhone,
+                Resources.YourCompanyFax, Resources.YourCompanyEmail, Resources.YourCompanyWebsite,
+                Resources.YourCompanyAddress + " Street", Resources.YourCompanyAddress + " Street 2",
+                Resources.YourCompanyArea, Resources.YourCompanyProvince, Resources.YourCompanyCountry
+            };
+        }
     }
 }
